When a radio link addition carries a soft handover type the composer has no mapping for, nothing is produced, so consumers cannot tell that the last event type no longer applies. Allow users to opt in to out-of-context reporting for such values, leaving default behaviour unchanged.

The switch on ie.Value.SoftHandoverType maps Unknown, ThreeWayAdd and ThreeWayDrop to event types of the same name and sends InFrequencySofter to CreateOutOfContext. Any other value matches no case, and the handler ends without calling a create method. The comment above the switch says so openly, so this is deliberate, but it leaves a gap: an addition did arrive, and whatever event type came before it probably still counts as current downstream.

I want a choice here rather than a new fixed rule. Always reporting out of context would alter results for everyone who relies on the present silence, and mapping the value to HandoverEventTypeValue.Unknown would blur it with a soft handover type that really is Unknown. InFrequencySofter already sets the precedent: a type with no matching event type becomes out of context. A boolean property that is off by default, read in a default branch of the switch, extends that precedent only to those who ask for it.

Take an addition with ThreeWayAdd followed by one whose type has no case. Today the first goes to CreateIfChanged with ThreeWayAdd and the second produces nothing. With the property left false that stays exactly so. With it true, the second calls CreateOutOfContext with its own UtcTime. InFrequencySofter is out of context either way, because its own case still matches first.

OnCreateDefault needs attention too. It returns a bare new instance, so a composer with the option enabled would hand out one with it disabled, and the setting would be lost without notice. I copy the value across there; an unconfigured composer still yields an unconfigured one. The comment on unmatched values also has to mention the exception. Tests should pin down an unmapped value with the option off and on, InFrequencySofter under both settings, and that the instance from OnCreateDefault keeps the setting.

@@ -26,9 +26,18 @@
     , new ComposerHandler<EquipmentDisconnect>(OnEquipmentDisconnect)), ComposerTaskBuilder.Receive<WcdmaRadioLinkAddition>(ie => ie.IsInformationElement(InformationElementIdentity.WcdmaRadioLinkAddition), new ComposerHandler<WcdmaRadioLinkAddition>(OnWcdmaRadioLinkAddition)));
 
     /// <summary>
-    /// Returns a new instance of this composer as the default.
+    /// When set, a soft handover type that has no mapping here is reported as out of context.
+    /// By default such a type produces nothing.
     /// </summary>
-    protected override IComposer OnCreateDefault() => new HandoverEventTypeComposer();
+    public bool OutOfContextOnUnmappedType { get; set; }
+
+    /// <summary>
+    /// Returns a new instance of this composer as the default, with the same option setting.
+    /// </summary>
+    protected override IComposer OnCreateDefault() => new HandoverEventTypeComposer
+    {
+      OutOfContextOnUnmappedType = this.OutOfContextOnUnmappedType
+    };
 
     private void OnEquipmentDisconnect(EquipmentDisconnect ie) => CreateOutOfContext(ie.UtcTime);
 
@@ -41,7 +50,7 @@
         return;
       }
       // Unknown, ThreeWayAdd and ThreeWayDrop map to the event type of the same name. Any soft
-      // handover value without a case falls through and produces nothing.
+      // handover value without a case produces nothing, unless OutOfContextOnUnmappedType is set.
       switch (ie.Value.SoftHandoverType)
       {
         case SoftHandoverTypeValue.Unknown:
@@ -58,6 +67,12 @@
         case SoftHandoverTypeValue.InFrequencySofter:
           this.CreateOutOfContext(ie.UtcTime);
           break;
+        default:
+          if (this.OutOfContextOnUnmappedType)
+          {
+            this.CreateOutOfContext(ie.UtcTime);
+          }
+          break;
       }
     }
   }
